The memory parity device collects what the running program writes into lines and compares each with three known texts, but nothing comes of it: recognised or not, the line is thrown away. The emulator host should be able to find out what was said: be told when a non-empty line completes and which known text, if any, it matched, look back over a limited number of recent lines, and get totals per kind. A reset should start clean, discarding any half-written line as well as the history and totals. What the running program reads from the registers must not change.

The device does half a job today. Characters written to the data register are gathered in `cmd`, a carriage return hands the gathered text to `ParseCommand`, and there a switch compares it with `*`, `TRANSF!!` and `ILLEGAL CHARACTER`. Every branch, the default included, is a bare `break`. Once the method returns, `cmd` is emptied and the text is gone. The recognition is already written; what is missing is any consequence of it.

That matters because two of those texts look like complaints from the software running in the machine. I infer this from the wording alone, but a line such as `ILLEGAL CHARACTER` is surely something a person running the emulator wants to know about. At present the only way to learn that it went by is to stop in a debugger at the right moment, since the object holds no trace of it afterwards.

There is a second gap in `Reset`, whose body is empty. The comment on `cmd` says outright that a partial line survives it. As long as lines have no effect, that is harmless. Once they are classified it becomes a source of wrong answers, because the leftovers of one run are glued to the front of the first line of the next, and the comparison is on the whole line.

The consequence I want is on the host side only. One could imagine making the data register return something, or varying the status word, but the file's own header says that status reads always return 0x8, data reads return zero and no register changes interrupt state. The running software may depend on those answers, and nothing in this code says what richer ones would mean. So the registers stay as they are, and the new information leaves through ordinary public members.

I need three things from those members. A host that is listening wants to hear of a line as it completes, so there is an event, `LineReceived`, carrying the kind and the text. A host that starts looking later wants the recent past, so `GetRecentLines` returns the kept lines oldest first. And a quick check wants numbers, so `GetLineCount` gives the total for one kind. The kinds go in a small public enum, `LineKind`, with `Other` for any text outside the three known ones.

I keep the existing switch rather than replace it with a lookup table. It already states the three texts plainly, and each branch only has to pick a kind. The comparison remains exact, so `TRANSF!!` with a trailing space is `Other`, just as it falls to the default branch now. Loosening that would be guesswork about what the software writes. The full text is kept in any case, so a near miss can still be read by a person.

The history has to be bounded, since a program can write lines for as long as it runs. I keep 32: when the queue is full, the oldest is dropped before the new one goes in. The totals are separate from the queue, so they go on counting after old lines have fallen out. `GetRecentLines` hands out a fresh array, so a caller can hold or alter it without touching the device's own record.

Empty lines need a decision. A carriage return with nothing before it reaches `ParseCommand` with a string of length zero, and today that falls into the default branch like any unknown text. Recording it would fill the history with blanks and inflate the `Other` total whenever software spaces out its output. I return early for it: no event, no count, no history entry. Line feeds are already dropped, so a carriage return, line feed, carriage return sequence also yields nothing extra.

Order matters now that outside code runs during the write. At present `ParseCommand` is called first and `cmd` is cleared afterwards. If a handler threw, the finished line would remain in `cmd` and be prefixed to the next one. If a handler wrote characters back to the device, they would be wiped on return. So I take the line aside, clear `cmd`, and only then pass the line on. Inside `ParseCommand` the record is updated before the event is raised, so a handler that asks for totals sees the line it is being told about.

Two inputs show the difference. Writing `TRANSF!!` and a carriage return now matches its branch, does nothing and leaves an empty `cmd`; with the new code the `Transf` total goes from 0 to 1, the text is the newest recent line, and the event fires once. Writing `TRA`, resetting, then writing `*` and a carriage return now compares `TRA*` and lands in the default branch; with the new `Reset` the compared text is `*` and the kind is `Asterisk`.

`Reset` clears the partial line, the history and the totals together, so everything the device reports belongs to the current run. It leaves event subscribers attached, because they belong to the host and not to the run. The machine creates this device with a single argument under its `PARITY` case and adds it to the bus; the constructor keeps its signature, so that goes on working. I add no locking: the event is raised on the thread performing the write, and a host reading from another thread has to arrange that itself, which I state in the comment.

Tests should pin each of the three texts to its kind, and an unknown text such as `TR` to `Other`. They should check that a bare carriage return changes nothing, that the thirty-third line pushes out the first while the total reads 33, and that a reset in the middle of a line leaves no residue in the next. One more should write to the device from inside a handler and confirm that those characters begin the following line. A last one should confirm that status still reads 0x8 after a recognised line.

@@ -3,9 +3,11 @@
  * to its data register into a line. Status reads always return 0x8, data reads return zero, and no
  * register changes interrupt state. Each carriage return hands the collected line to ParseCommand
  * and starts a new one. Line feeds are dropped, and every other written value is appended as a
- * character.
+ * character. Completed lines that are not empty are classified, counted and kept for the host
+ * until Reset; none of this is visible through the registers.
  */
 using System;
+using System.Collections.Generic;
 
 using Emulated.HW.Common.CPU;
 using Emulated.HW.Memory;
@@ -15,6 +17,17 @@
 {
     public class NDBusMemoryParity : NDBusDeviceBase
     {
+        /// <summary>
+        /// The fixed text a completed line is equal to, or Other when it equals none of them.
+        /// </summary>
+        public enum LineKind
+        {
+            Other = 0,
+            Asterisk,
+            Transf,
+            IllegalCharacter,
+        }
+
         internal enum Register
         {
             ReadDataRegister = 0,
@@ -24,10 +37,36 @@
         }
 
         /// <summary>
-        /// Holds the characters written since the last carriage return; Reset does nothing, so a
-        /// partial line survives it.
+        /// Holds the characters written since the last carriage return; Reset discards them.
         /// </summary>
         string cmd = string.Empty;
+
+        const int MaxRecentLines = 32;
+
+        readonly Queue<string> recentLines = new Queue<string>();
+        readonly int[] lineCounts = new int[Enum.GetValues(typeof(LineKind)).Length];
+
+        /// <summary>
+        /// Raised for each completed line that is not empty, after it has been recorded. Runs on
+        /// the thread that writes the register; the device does no locking of its own.
+        /// </summary>
+        public event Action<LineKind, string> LineReceived;
+
+        /// <summary>
+        /// Returns a copy of the last completed lines since Reset, oldest first.
+        /// </summary>
+        public string[] GetRecentLines()
+        {
+            return recentLines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many lines of the given kind have completed since Reset.
+        /// </summary>
+        public int GetLineCount(LineKind kind)
+        {
+            return lineCounts[(int)kind];
+        }
 
         public NDBusMemoryParity(byte thumbwheel, byte maxunits = 0) : base("Memory Parity N-12/N-42", maxunits)
         {
@@ -46,7 +85,9 @@
 
         public override void Reset()
         {
-
+            cmd = string.Empty;
+            recentLines.Clear();
+            Array.Clear(lineCounts, 0, lineCounts.Length);
         }
 
         public override UInt16 Read(int address)
@@ -77,8 +118,11 @@
                     // ParseCommand at the carriage return, with the line feed discarded.
                     if (value == '\r')
                     {
-                        ParseCommand(cmd);
+                        // Start the new line first, so that a LineReceived handler may write or
+                        // throw without disturbing it.
+                        var line = cmd;
                         cmd = string.Empty;
+                        ParseCommand(line);
                     }
                     else if (value != '\n')
                     {
@@ -92,19 +136,33 @@
 
         private void ParseCommand(string cmd)
         {
-            // Three fixed texts are matched, but no branch, including the default, changes any
-            // state.
+            // A bare carriage return carries nothing to report.
+            if (cmd.Length == 0)
+                return;
+
+            LineKind kind;
             switch (cmd)
             {
                 case "*":
+                    kind = LineKind.Asterisk;
                     break;
                 case "TRANSF!!":
+                    kind = LineKind.Transf;
                     break;
                 case "ILLEGAL CHARACTER":
+                    kind = LineKind.IllegalCharacter;
                     break;
                 default:
+                    kind = LineKind.Other;
                     break;
             }
+
+            if (recentLines.Count == MaxRecentLines)
+                recentLines.Dequeue();
+            recentLines.Enqueue(cmd);
+            lineCounts[(int)kind]++;
+
+            LineReceived?.Invoke(kind, cmd);
         }
     }
 }
